The saddle bag is symmetrical, but its straps, buckles, buckle bars, hangers and rings are each written out twice, once per side. Anyone adjusting one has to remember the matching row, and a missed one leaves the bag lopsided with no error. Each paired part should be described once, with the other side following from it. Any part placed off the centre line then counts as a pair. The finished bag, including its part order, must stay exactly as it is today.

The table holds both halves of every pair as separate literal rows. The strap, buckle, buckleBar and hanger at z 0.180 repeat the values of the rows at z -0.180, and the second ring repeats the first with z 0.27 in place of -0.27. The class summary admits the cost: a change to one side needs the same change to its mirror row. Nothing enforces that, because the rows are untyped object arrays and a mismatch is still a valid table.

The table already carries what is needed to tell pairs from single parts. Centred parts such as body, pouch and pouchFlap have z 0, and the paired ones do not. So I let a non-zero z mean "this stands for a pair" and produce the other side when Parts is initialised. A separate marker column would change the row layout that readers index by position, so I avoid it. The price is that a deliberately one-sided part can no longer be written as a plain row; the bag has none among its pairs, and the column comment now states the rule so nobody is surprised by it.

Order needs care. Today the whole group from strap to hanger on one side is followed by the same group on the other, not strap, strap, buckle, buckle. Adding each twin directly after its row would reshuffle that. Instead I collect twins while the rows are off centre and append them when a centred row arrives, and once more at the end for the rings, which close the table. SaddleBag passes Parts to ModelBuilder.Build with a callback taking a name, and names repeat within pairs, so something there probably could depend on order; keeping it avoids the question.

The twin is a clone of the row with z negated. A reflection across the centre plane also reverses turns about x and y while leaving turns about z alone, so I negate the x-angle and y-angle too. Every paired row has 0 in both today, so this changes nothing now, but a strap later tilted outwards would otherwise lean the same way on both sides. I subtract from 0f so that a zero angle stays plain zero instead of becoming negative zero. The ring's 90 is its z-angle and is carried over as it stands.

Take the hanger at x -0.090, y 0.080, z -0.180. If I move only that row to x -0.100 under the present lines, the other hanger stays at -0.090 and the bag is uneven. Under the new lines the twin comes out at x -0.100, z 0.180. With the ring untouched, the row at 0.135, -0.410, -0.27 yields a second one at 0.135, -0.410, 0.27 with angles 0, 0, 90 and material Iron, which is the row written by hand today. The body row, with z 0, yields only itself.

Parts stays a readonly object[][] with boxed floats and strings in the same columns, so the existing call compiles and receives equal values. The summary sentence about editing both rows becomes false and has to be reworded. A test should compare the expanded table with today's rows, value by value and in sequence, and check that the centred parts appear once. Feeding a row with a non-zero x-angle through the expansion would pin the sign of the turn, though the current data never exercises it.

@@ -4,6 +4,7 @@
  * column comment. Rows are untyped object arrays, so any reader must index each column by position
  * and cast it to the type shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GoodTidings
@@ -12,15 +13,16 @@
     /// Positions share one origin, with y 0 at the body's top face: the body cube is centred at y
     /// -0.22 with height 0.44, so it reaches from 0 down to -0.44. The front flap at x 0.136 sits
     /// just outside the body's front face at 0.12. Straps, buckles, bars and hangers come in pairs
-    /// that are the same except for z, at -0.18 and 0.18, and the rings sit at z -0.27 and 0.27, so
-    /// a change to one side needs the same change to its mirror row.
+    /// that are the same except for z, at -0.18 and 0.18, and the rings sit at z -0.27 and 0.27. Only
+    /// the negative side is written out; the other side is made from it.
     /// </summary>
     internal static class SaddleBagModel
     {
         internal const float Scale = 1f;
 
         // name, shape, tag, x, y, z, scaleX, scaleY, scaleZ, x-angle, y-angle, z-angle, material
-        internal static readonly object[][] Parts =
+        // A row with z other than 0 stands for a pair: its mirror row is added by AddMirrored.
+        internal static readonly object[][] Parts = AddMirrored(new object[][]
         {
             new object[] { "body",      "Cube",     "",    0f,    -0.22f, 0f,    0.24f, 0.44f, 0.62f, 0f,  0f,   0f,  "Leather" },
 
@@ -39,16 +41,38 @@
             new object[] { "buckleBar", "Cube",     "",    0.186f, -0.20f, -0.180f,    0.012f, 0.014f, 0.088f,     0f, 0f,   0f,  "Iron" },
             new object[] { "hanger",    "Cube",     "",   -0.090f, 0.080f, -0.180f,    0.035f, 0.13f, 0.060f,      0f, 0f,   0f,  "Coal" },
 
-            new object[] { "strap", "Cube", "", 0.160f, -0.240f, 0.180f, 0.016f, 0.36f, 0.055f, 0f, 0f, 0f, "Coal" },
-            new object[] { "buckle", "Cube", "", 0.174f, -0.20f, 0.180f, 0.014f, 0.065f, 0.075f, 0f, 0f, 0f, "Iron" },
-            new object[] { "buckleBar", "Cube", "", 0.186f, -0.20f, 0.180f, 0.012f, 0.014f, 0.088f, 0f, 0f, 0f, "Iron" },
-            new object[] { "hanger", "Cube", "", -0.090f, 0.080f, 0.180f, 0.035f, 0.13f, 0.060f, 0f, 0f, 0f, "Coal"},
-
             // Small front pouch low down.
             new object[] { "pouch",     "Cube",     "",    0.160f, -0.340f, 0f,   0.070f, 0.150f, 0.210f, 0f,  0f,   0f,  "Leather" },
             new object[] { "pouchFlap", "Cube",     "",    0.203f, -0.285f, 0f,   0.018f, 0.060f, 0.225f, 0f,  0f,   0f,  "Coal" },
             new object[] { "ring",      "Cylinder", "",    0.135f, -0.410f, -0.27f,   0.070f, 0.008f, 0.070f,  0f,   0f,   90f, "Iron" },
-            new object[] { "ring",      "Cylinder", "",    0.135f, -0.410f, 0.27f,    0.070f, 0.008f, 0.070f,  0f,   0f,   90f, "Iron" },
-        };
+        });
+
+        // Each run of off-centre rows is followed by its mirrored copies, in the same order.
+        private static object[][] AddMirrored(object[][] rows)
+        {
+            List<object[]> parts = new List<object[]>();
+            List<object[]> mirrored = new List<object[]>();
+            foreach (object[] row in rows)
+            {
+                float z = (float)row[5];
+                if (z == 0f)
+                {
+                    parts.AddRange(mirrored);
+                    mirrored.Clear();
+                }
+                else
+                {
+                    // Mirroring in z reverses turns about x and y, but not about z.
+                    object[] twin = (object[])row.Clone();
+                    twin[5] = -z;
+                    twin[9] = 0f - (float)row[9];
+                    twin[10] = 0f - (float)row[10];
+                    mirrored.Add(twin);
+                }
+                parts.Add(row);
+            }
+            parts.AddRange(mirrored);
+            return parts.ToArray();
+        }
     }
 }
